A canvas list has no way to choose the transition used when a show request names none: the default is always null. Let each list have its own, starting with none. Transcript text shown in place of a script should also honour the transition requested for that script, which is dropped today.

DefaultTransition is a getter that always returns null, so the `transition ??= DefaultTransition` fallback in ShowContentInternal has no effect. A caller that wants every change on a list to fade has to pass a transition on every call. The program builds separate lists for viewer and presentation content, and those probably want different defaults, so the choice belongs on the list instance. The fallback is already in the right place; all it lacks is a value somebody can set.

I make DefaultTransition a plain settable property that starts as null. A constructor argument would also work, but the callers that create lists pass just two arguments, and a default may well change while the list is alive. I leave out change notification, because the value is only consulted when a show reaches the fallback and nothing on screen depends on it in between. I can't tell from here whether a Transition instance can safely be reused for several shows. That has to be checked before one is kept as a default.

The other gap is in the script path. When a designation has no media file, the call to ShowTranscriptText passes the auto-advance range and the settings but leaves out the transition. Today that means the requested transition is lost. With a default set it would be worse, because the list's default would replace what the caller explicitly asked for. Passing the argument on fixes both. Callers will notice that a script shown this way with an explicit transition now uses it.

Take a list whose default is a fade F. A show with a null transition resolves to null today and to F afterwards; with the default unset it still resolves to null. A script that falls back to transcript text and is given wipe W passes nothing on today and passes W afterwards. Tests should pin down those cases, and also that an explicit transition beats the default. One limit remains: null means "use the default", so a caller cannot ask for a plain cut through this fallback while a default is set.

@@ -362,15 +362,15 @@
 						var children = await script.GetChildren(repository, false);
 						var scene = (ISceneRecord)children[startIndex];
 						// A designation whose parent has no media file is shown as transcript text
-						// for the scene's auto-advance group in place of a script canvas; the
-						// transition argument is not passed to that call.
+						// for the scene's auto-advance group in place of a script canvas, using the
+						// transition requested for the script.
 						if (scene.Attachment is Designation designation &&
 						    designation.Parent?.TryFindExistingMediaPath(out var _) == false)
 						{
 							//Designations without an existing media file are shown as scrolling transcript text
 							var autoAdvanceRange = await scene.GetAutoAdvanceGroup(repository);
 							var scrollingTextSettings = OblaRoContext.AppSettings.Presentation.TranscriptTextSettings;
-							return await ShowTranscriptText(autoAdvanceRange, scrollingTextSettings);
+							return await ShowTranscriptText(autoAdvanceRange, scrollingTextSettings, transition);
 						}
 					}
 
@@ -746,8 +746,8 @@
 		{
 			// Final step of the show methods: sources load before the collection transitions, with
 			// a cancellation check after the load so a cancelled request stops before touching the
-			// list. A null transition becomes DefaultTransition, itself null. MediaShown fires
-			// only when the new content holds at least one media record drawing.
+			// list. A null transition becomes DefaultTransition, which is null until one is set.
+			// MediaShown fires only when the new content holds at least one media record drawing.
 			token.ThrowIfCancellationRequested();
 			Guard.IsNotNull(to);
 			transition ??= DefaultTransition;
@@ -902,9 +902,15 @@
 		}
 
 		/// <summary>
-		/// No default transition is set, so a show without one passes null to the collection.
-		/// </summary>
-		public Transition DefaultTransition => null;
+		/// The transition <see cref="ShowContentInternal" /> uses when a show request names none.
+		/// It is null until set, and such a request then passes null to the collection. A
+		/// transition given with the request always takes precedence.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the new content is about to load, so setting it affects later
+		/// shows and not a transition already running.
+		/// </remarks>
+		public Transition DefaultTransition { get; set; }
 
 		IReadOnlyArray<CanvasDrawing> ICanvasList.Descendants => Descendants;
 
